Loading a texture file into a `ShaderResourceView` gives the caller no say in what texture comes out. Every load from a file runs on the library's default settings, so an application that needs a smaller texture, or only the top mip level for a user interface image, has to prepare a separate file. Let callers choose the width, height and number of mip levels when they create a view from a file, with zero meaning "use the default" for each. Negative values should be rejected with an `ArgumentOutOfRangeException`. Existing ways of creating a view must behave as they do today.

Both constructors that take a file name go through `InternalFromFile`, and both pass a literal 0 as the third argument. That argument is `pLoadInfo`, which the helper hands to `D3DX10CreateShaderResourceViewFromFileW` as a `D3DX10_IMAGE_LOAD_INFO` pointer. So the native function always receives a null pointer there and picks every property of the texture itself. The native side already has a place for the caller's wishes; the managed side simply never fills it.

The helper is also not ready to carry such a structure. It declares `pLoadInfo` as `int` and then casts through `nint` to the pointer type. That works for 0, but a real address does not fit in 32 bits in a 64-bit process. Any caller who built a load description would have to squeeze its address into an `int` first. The parameter has to become a proper pointer before it can be of any use, and then the cast at the native call disappears.

With the parameter typed as `D3DX10_IMAGE_LOAD_INFO*`, the literal 0 in the two existing constructors no longer compiles, since an integer constant does not convert to a pointer without a cast. Both become `null`, which is the same value the native function gets now. The helper is internal and its job is to serve these constructors, so I expect no other callers, but a search of the assembly for `InternalFromFile` still has to confirm that.

For the public surface I choose one more constructor with `width`, `height` and `mipLevels` after the file name. Size and mip count are the choices that cannot be made conveniently after loading, and they are plain integers. Exposing the whole native description, with usage, bind flags, formats and filters, would be a much larger promise, and several of those combinations are not valid for a shader resource anyway. Three integers also cannot be confused with the overload that takes a `ThreadPump`, because neither `null` nor a pump converts to `int`, and the argument count differs too.

The native structure needs every field set, not just the three the caller picks, because a zeroed structure does not mean "defaults". The library uses `D3DX10_DEFAULT`, which is minus one as an unsigned value, for most fields and a separate marker, minus three, for taking the format from the file. I put this in a private nested struct, `ImageLoadSettings`, whose constructor fills everything. That way no code path can produce a half-filled description.

I declare the layout in that struct instead of relying on the field names of the existing `D3DX10_IMAGE_LOAD_INFO` declaration, which so far is only used here as a pointer type. The layout is fixed by the native API: twelve 32-bit values followed by a pointer to source information. C# lays out structs sequentially by default, so the twelve values take 48 bytes and the pointer follows at offset 48 on both 32-bit and 64-bit. Usage, format and the like are enumerations natively, but they are 32 bits wide, so `uint` fits them. If the existing declaration turns out to have usable fields, the private struct could be folded into it later without touching the public constructor.

Zero as "use the default" is a natural convention, since a texture cannot be zero pixels wide and the library itself documents zero mip levels as the full chain. It lets a caller fix the mip count and leave the size alone without having to learn a magic minus one. Negative numbers I reject with `ArgumentOutOfRangeException` naming the offending parameter. Without the check, minus one would quietly turn into the default marker and minus three into another special value, which hides mistakes.

Take a 4 by 2 bitmap. Today `new ShaderResourceView(device, file)` sends a null load description, and the library probably builds the full chain of 4x2, 2x1 and 1x1. With the new constructor, passing 0, 0, 1 sends `Width` and `Height` as 0xFFFFFFFF and `MipLevels` as 1, so the size stays up to the library and only one level is requested. Passing 2, 1, 1 sends exactly those three numbers and asks for a texture scaled to 2x1.

A call with a width of -5 throws with the parameter name `width` before any native call happens. The values are checked in the order width, height, mip levels, so if several are negative the first one is reported. I build the settings inside the `try`, in the same way the other constructors work, so a rejected argument also goes through the `base.Dispose(true)` cleanup in the `finally` block.

I leave the thread pump out of the new constructor and pass `null` for it. The settings live in a local variable of the constructor, so their address is only good while the constructor runs; that suits a load that finishes before the call returns. Combining load settings with a pump would raise the question of how long the description must stay alive, and this need does not call for it.

The existing tests create a view from a small 4 by 2 bitmap and expect `ErrorFileNotFoundException` for a missing file. Both use the two-argument constructor, whose native arguments keep the same values, so I expect them to hold unchanged. The new constructor shares the helper with its `CheckResult` call, so a missing file should fail there in the same way.

New tests should pin down three things. Loading the bitmap with 0, 0, 1 should give a texture with a single mip level and the file's size; loading it with 2, 1, 1 should give a 2x1 texture; and a negative value in each of the three positions should throw with the matching parameter name. A case with all three at zero is worth having as well, because it should give the same texture as the two-argument constructor and so guards the default markers in `ImageLoadSettings`.

@@ -14,6 +14,40 @@
 
     public unsafe partial class ShaderResourceView : View
     {
+        // Same layout as the native D3DX10_IMAGE_LOAD_INFO; every field is preset.
+        private struct ImageLoadSettings
+        {
+            private const uint Default = 0xFFFFFFFF;        // D3DX10_DEFAULT
+            private const uint FormatFromFile = 0xFFFFFFFD; // DXGI_FORMAT_FROM_FILE
+
+            public uint Width, Height, Depth, FirstMipLevel, MipLevels;
+            public uint Usage, BindFlags, CpuAccessFlags, MiscFlags;
+            public uint Format, Filter, MipFilter;
+            public void* pSrcInfo;
+
+            public ImageLoadSettings(int width, int height, int mipLevels)
+            {
+                Width = ValueOrDefault(width, "width");
+                Height = ValueOrDefault(height, "height");
+                MipLevels = ValueOrDefault(mipLevels, "mipLevels");
+                Depth = FirstMipLevel = Default;
+                Usage = BindFlags = CpuAccessFlags = MiscFlags = Default;
+                Format = FormatFromFile;
+                Filter = MipFilter = Default;
+                pSrcInfo = null;
+            }
+
+            // Zero selects the library default.
+            private static uint ValueOrDefault(int value, String name)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name);
+                }
+                return (value == 0) ? Default : (uint)value;
+            }
+        }
+
         /// <summary>
         /// Construct and initialize from a <see cref="ID3D10ShaderResourceView"/> object.
         /// </summary>
@@ -34,7 +68,7 @@
 	        try 
 	        {
                 ID3DX10ThreadPump* pPump = (((pump)==(null))?(null):pump.D3D10ThreadPump);
-                InternalFromFile(device, filename, 0, pPump);
+                InternalFromFile(device, filename, null, pPump);
 		        success = true;
 	        }
 	        finally 
@@ -46,12 +80,39 @@
             }
         }
         
+        /// <summary>
+        /// Load a texture file with a chosen size and number of mip levels.
+        /// </summary>
+        ///
+        /// <param name="device">The device that creates the texture.</param>
+        /// <param name="filename">The texture file to load.</param>
+        /// <param name="width">Texture width, or 0 for the default.</param>
+        /// <param name="height">Texture height, or 0 for the default.</param>
+        /// <param name="mipLevels">Number of mip levels, or 0 for the default.</param>
+        public ShaderResourceView(Device device, String filename, int width, int height, int mipLevels)
+        {
+            bool success = false;
+            try
+            {
+                ImageLoadSettings settings = new ImageLoadSettings(width, height, mipLevels);
+                InternalFromFile(device, filename, (D3DX10_IMAGE_LOAD_INFO*)&settings, null);
+                success = true;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
         public ShaderResourceView(Device device, String filename)
         {
             bool	success = false;
             try
             {
-                InternalFromFile(device, filename, 0, null);
+                InternalFromFile(device, filename, null, null);
                 success = true;
             }
             finally
@@ -64,14 +125,15 @@
         }
 
         // Loads a texture file into a new shader-resource view held by this wrapper.
-        internal void InternalFromFile(Device device, String filename, int pLoadInfo, ID3DX10ThreadPump* pPump)
+        // A null pLoadInfo leaves every load setting to the library.
+        internal void InternalFromFile(Device device, String filename, D3DX10_IMAGE_LOAD_INFO* pLoadInfo, ID3DX10ThreadPump* pPump)
         {
             ID3D10ShaderResourceView* pView = null;
             IntPtr name = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(filename);
             int hr;
             try
             {
-                hr = NativeMethods.D3DX10CreateShaderResourceViewFromFileW(device.D3D10Device, (char*)name.ToPointer(), (D3DX10_IMAGE_LOAD_INFO*)(nint)pLoadInfo, pPump, &pView, null);
+                hr = NativeMethods.D3DX10CreateShaderResourceViewFromFileW(device.D3D10Device, (char*)name.ToPointer(), pLoadInfo, pPump, &pView, null);
             }
             finally
             {
